When one timed action fails, other actions due in the same run can be skipped. Main-thread actions never start if a background one fails, so an action that keeps failing holds back those due alongside it every time. Each due action should get its turn whatever happens to the others, with background ones still finishing first. The failure must still surface, and a failed run that was cancelled should still stop early.

ExecuteOverdueTasksAsync collects the due actions and awaits two batches in turn: those with RunOnMainThread false, then those with it true. The first await rethrows once its whole batch has finished if any action in it failed, so control goes straight to the finally block and the second batch is never built. There is a smaller version of the same problem inside a batch. The Select is lazy and calls Activate while Task.WhenAll enumerates it, so an Activate that throws before returning a task stops the enumeration, and the actions after it are not started either.

Take a background action A that fails and a main-thread action B, both due. At present A throws, B is not activated and A's exception leaves the method. If A and B fall due together each time and A keeps failing, B never runs at all. With the new lines A fails, B is activated and completes, and then A's exception leaves the method. For two background actions where the first throws synchronously, the second is not started today; afterwards it is, because ActivateAsync is an async method and turns that throw into a faulted task.

I could catch exceptions around each action and swallow them, but then IntervalCommand would look successful and the error would be lost. Collecting everything into an exception of my own would change the type that whatever observes the command receives. Instead I keep the task of each batch. Task.WhenAny on the background task waits for it without throwing, which preserves the order, and a final Task.WhenAll over both tasks rethrows the first failure with its own type, background before main-thread. If several actions fail, one exception still comes out of the await, as is already the case within a batch.

Cancellation needs care. An action interrupted because its page went away probably ends with an OperationCanceledException, and today that also prevents the main-thread batch from starting. Letting every failure pass would start main-thread work for a page that is gone. So when the source in force at the start of the run has been cancelled, I await the background task directly, and a failure ends the run there as it does now. I hold that source in a local because the field is replaceable, and a restart during the run could otherwise hide the cancellation. A cancelled run whose background actions all succeed still goes on to the main-thread ones, which is the present behaviour and not part of this problem.

BasePollingViewModel builds on this class and overrides DisposeTask and KickStartTimer; neither signature changes. Tests should pin down that a main-thread action runs when a background one fails, that the original exception still comes out of IntervalCommand, that a synchronous throw does not stop its neighbours, that background actions finish before main-thread ones begin, and that a failure after DisposeTask starts nothing more.

@@ -53,10 +53,25 @@
 			StopTimer();
 			try
 			{
+				// KickStartTimer may replace the source while this run is still going.
+				var runCancellation = TimeCancellationTokenSource;
 				var dueActions = TimedActions.Where(x => x.WaitingToBeActivated()).ToList();
+
 				// Actions not marked for the main thread finish before main-thread ones start.
-				await Task.WhenAll(dueActions.Where(x => x.RunOnMainThread == false).Select(a => a.Activate()));
-				await Task.WhenAll(dueActions.Where(x => x.RunOnMainThread == true).Select(a => a.Activate()));
+				// WhenAny waits without throwing, so a failure does not hold back the main-thread ones.
+				var backgroundRun = Task.WhenAll(
+					dueActions.Where(x => x.RunOnMainThread == false).Select(a => ActivateAsync(a)));
+				await Task.WhenAny(backgroundRun);
+
+				// Once DisposeTask has cancelled the run, a failure ends it here.
+				if (runCancellation.IsCancellationRequested)
+					await backgroundRun;
+
+				var mainThreadRun = Task.WhenAll(
+					dueActions.Where(x => x.RunOnMainThread == true).Select(a => ActivateAsync(a)));
+
+				// Every due action has had its turn; the first failure, if any, is thrown from here.
+				await Task.WhenAll(backgroundRun, mainThreadRun);
 			}
 			finally
 			{
@@ -64,6 +79,15 @@
 				if (!TimeCancellationTokenSource.IsCancellationRequested)
 					KickStartTimer();
 			}
+		}
+
+		/// <summary>
+		/// Activates one action; an exception thrown before its task exists ends up in the returned
+		/// task too, so the remaining actions are still started.
+		/// </summary>
+		static async Task ActivateAsync(TimeSpanAction action)
+		{
+			await action.Activate();
 		}
 
 		public ReactiveCommand<Unit, Unit> IntervalCommand { get; set; }
